Operand advertises "0" as its default whatever the data source, yet a static index into the stored values starts at 1. Resetting Operand in a property editor should give a usable value for the current source, and an untouched index should not look modified.

Operand carries a fixed DefaultValue attribute of "0". That is right for a static real, where the operand is the number itself, but the same string doubles as an index when DataSource is StoredRealWithStaticIndex or StoredIntWithStaticIndex, and those indices start at 1. An attribute is a constant and cannot look at DataSource, so a property editor that honours it offers "0" as the reset value even for an index. The setter probably refuses that value for such a source, which would turn a reset into an error.

The component model already has a convention for defaults that depend on state: a ShouldSerializeOperand method saying whether the value differs from the default, and a ResetOperand method restoring it. The property descriptor finds both by name, even when they are private. It consults DefaultValue first, though, so the attribute has to go or the methods would never be used. Relaxing the setter to take zero would be worse, since it would let a meaningless index through. Both methods get the default from GetDefaultOperand, so they cannot disagree.

Take StoredRealWithStaticIndex with an operand of "7". Today the descriptor's reset assigns "0"; with the new methods it assigns "1". With the operand at "1", the descriptor today compares it with "0" and reports a modified value, whereas ShouldSerializeOperand returns false. For StaticReal with "2.5", a reset still gives "0". Sources that are neither of the two static-index ones also keep "0" as their default.

ResetOperand assigns through the property and not the field, so a reset goes through the same setter as a typed value. Code that assigns Operand directly, such as the emit test that sets "1.5", is unaffected. Anything that reads the DefaultValue attribute of Operand by reflection would no longer find it; that is unlikely but worth a search. A test should fetch the descriptor through TypeDescriptor and pin ResetValue and ShouldSerializeValue for a static real and for both static-index sources.

@@ -228,7 +228,8 @@
         /// <summary>
         /// Gets or sets the operand.
         /// </summary>
-        [DefaultValue("0")]
+        // The default depends on the data source, so ShouldSerializeOperand and ResetOperand
+        // supply it. A DefaultValue attribute would take precedence over them.
         [LocalizedDescription("AbsCommandNode_Operand")]
         public string Operand
         {
@@ -283,6 +284,27 @@
         }
 
         /// <summary>
+        /// Gets the default operand for the current data source. A static index starts at 1.
+        /// </summary>
+        private string GetDefaultOperand()
+        {
+            bool isStaticIndex = (m_dataSource == DataSourceMath.StoredIntWithStaticIndex) || (m_dataSource == DataSourceMath.StoredRealWithStaticIndex);
+            return isStaticIndex ? "1" : "0";
+        }
+
+        // Found by name by the property descriptor of Operand.
+        private bool ShouldSerializeOperand()
+        {
+            return m_operand != GetDefaultOperand();
+        }
+
+        // Found by name by the property descriptor of Operand.
+        private void ResetOperand()
+        {
+            Operand = GetDefaultOperand();
+        }
+
+        /// <summary>
         /// Gets the extended description used to present advanced help cross all supported languages.
         /// </summary>
         [Browsable(false)]
